A station tag spelled `private` in the JSON input is silently lost, because the tags type only accepts it as `_private`. Reading such input with Newtonsoft.Json should fill `_private`, while input already using `_private` and the JSON written out stay as they are.

The property `_private` carries its underscore only because `private` is a reserved word in C#. It has no attribute, so Newtonsoft.Json looks for a key with that exact identifier, and its case-insensitive fallback does not bridge an underscore. Given `{"private":"yes"}`, default settings ignore the unknown key and `_private` stays null, which reads the same as a station without the tag. Given `{"_private":"yes"}`, the value arrives.

The shortest cure would be putting `JsonProperty("private")` on `_private` itself. I reject that because it swaps one accepted key for the other: input spelled `_private` would stop binding, and serialized output would change its key. Renaming the property to `@private` has the same effect and also breaks any code that reads `_private`. Instead I add a non-public property, `privateKey`, mapped to `private`, whose setter assigns `_private`. The attribute makes Newtonsoft.Json include it despite its visibility, and having no getter keeps it out of the written JSON.

With that in place, `{"private":"yes"}` gives `_private` the value `yes`, and `{"_private":"yes"}` still gives `yes`. If one object holds both keys, the later one wins, including when it is an explicit null; that matches how a repeated key behaves, so I add no precedence rule. XmlSerializer only considers public members, so XML binding is unaffected. `Tags` is partial, so I still have to check that no other declaration of it already claims the key `private` or the name `privateKey`.

The comments that call every property a public auto-property, or say `private` is not accepted, need to follow. A test should deserialize each spelling separately, then both together in either order, and serialize an instance with `_private` set to confirm that only the `_private` key appears.

@@ -1,9 +1,10 @@
 /*
  * Holds a flat set of optional station attributes as string properties on the nested Tags type,
  * declared inside the partial TankerkoenigTools class so these members merge with any other
- * declaration of Tags at compile time. Every property is a public auto-property with no attribute
+ * declaration of Tags at compile time. Every public property is an auto-property with no attribute
  * and no initializer, so a name-based serializer binds each one purely from its identifier and
- * leaves it null when the input lacks that key. Because every value is a string, binding never
+ * leaves it null when the input lacks that key. One private property, privateKey, also lets
+ * Newtonsoft.Json fill _private from the key private. Because every value is a string, binding never
  * fails on format, and any reader that needs a number or flag must parse the text itself.
  */
 using Newtonsoft.Json;
@@ -21,7 +22,7 @@
         public partial class Tags
         {
             /// <summary>
-            /// Each property below follows the same pattern: a default getter and setter over a
+            /// Each public property below follows the same pattern: a default getter and setter over a
             /// hidden backing field that starts as null, so a tag that was never set and a tag
             /// absent from the input read the same.
             /// </summary>
@@ -201,13 +202,25 @@
             }
             /// <summary>
             /// Because private is a reserved word in C#, the identifier carries a leading
-            /// underscore; a serializer using default naming therefore expects the key _private,
-            /// not private.
+            /// underscore; a serializer using default naming therefore expects the key _private.
+            /// The key private is taken by privateKey below.
             /// </summary>
             public string _private
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// Lets Newtonsoft.Json fill _private from the key private as well. It has no getter,
+            /// so it is never written out; if the input holds both keys, the later one wins.
+            /// </summary>
+            [JsonProperty("private")]
+            private string privateKey
+            {
+                set
+                {
+                    _private = value;
+                }
             }
             public string paymentata
             {
